When a scene fails to build, the exception that reaches level loading does not say which scene was being built. A missing main camera in the level scene shows up as a bare null reference. Bad scene data is accepted without complaint: a zero-sized renderer, an out-of-range alpha, an unnamed or duplicated audio clip, or an animation event at a negative time. Each one surfaces later as something that quietly never draws, plays or fires. Scene building should fail at once, with a message that names the scene and the faulty piece of data. Valid scenes must build exactly as they do now.

This class builds each scene entirely in code and hands the three builders to Player.RegisterLevel under the numbers 0, 1 and 2. Nothing wraps those builders. If Level throws partway through, the exception reaches level loading with no mention of the scene it came from. The program and the test hosts all start by calling Register, so a mistake in any scene builder hits every one of them, and the stack trace is the only clue to where it happened.

The sharpest case sits in Level. It calls Camera(1) and then goes straight to UnityEngine.Camera.main.gameObject. If that camera is ever not found, for example because the tag is dropped from the Camera helper or the helper stops being called first, Camera.main returns null and the result is a NullReferenceException. That message explains nothing about the MainCamera tag, which is the real cause. I want an explicit check here, with a message that names the tag and says that CustomCamera has nowhere to go.

The other weaknesses are in the small helpers that turn scene data into components. Show accepts any width and height and writes them into r.size unchanged, so a zero or negative size just yields a renderer with no extent. Picture accepts any alpha and any texture name. Its own comment says alpha is 1 for fades and 0.5 for logos, titles and icons, but nothing stops a 5 or a negative value. Clips creates one AudioClip per name without checking the names. The EffectManager list is meant to be ordered by sound id, so a duplicated or empty entry quietly gives an id the wrong sound or no sound. Clip registers clips under their own name with no check that the name or length makes sense. Event adds an AnimationEvent at any time, including a negative one that playback never reaches, and with any function name, including an empty one that calls nothing.

For the builders, the obvious alternative is a try/catch inside each of Opening, Menu and Level. That means three copies of the same handler, and the scene number would be written out twice in two different places. Instead I give the class a single helper that takes the number, a readable scene name and the builder. It runs the builder and rethrows any failure as an InvalidOperationException whose message starts with "Building scene N (Name) failed: ", followed by the original message, with the original exception kept as the inner one. Register then passes small lambdas such as () => Build(2, "Level", Level) in place of the bare method groups. The lambdas take no arguments and return nothing, just like the methods they replace. They therefore convert to whatever no-argument delegate RegisterLevel takes, and callers of Register see no difference while every scene still builds.

I write System.Action, System.Exception and the exception types out in full instead of adding a using for System. This file imports only UnityEngine, and the UnityEngine layer it builds against probably defines names such as Object, Random or Debug. A blanket System import would risk ambiguity in files like this, and fully qualified names sidestep that without an import edit.

The helper checks throw Argument exceptions that name the parameter and carry an explanatory text. For a bad number I use ArgumentOutOfRangeException with the actual value attached. I compare with negated tests such as !(width > 0) and !(time >= 0) so that a NaN is rejected along with zero and negatives. A NaN size or time would otherwise slip past a plain width <= 0 test.

The helpers have no GameObject name at hand without calling members this file does not use yet. So each message names the thing the helper does receive: the material name in Show, the texture name in Picture, the clip name in Clip, and the function name in Event. These are usually the object's name anyway, because Enemy, Item and Gibson pass their own names or near variants as material names. Once Build wraps a helper's message, the scene is named too. For example, a Show(o, 0, 2, "gibson") call today quietly makes a renderer of size (0, 2, 0). Under the new lines it throws an ArgumentOutOfRangeException for width saying that material 'gibson' needs a positive size and was given 0 by 2. Build then turns that into "Building scene 2 (Level) failed: " followed by that text.

The Clips check runs inside the existing loop. For each index it rejects an empty name, then compares the name against every earlier one and reports both positions when two match. Take a sound list that mistakenly repeats "shot", at index 1 and again at index 5. Today that builds thirteen clips, and the shotPower id silently plays the shot sound. With the check, Clips throws at i = 5 with a message saying 'shot' is listed at both 1 and 5. Inside Menu or Level, Build then names the scene. The nested loop is quadratic, but the longest list here has thirteen entries, so the cost is nothing.

The edge case I must keep working is the teleport clip's "TeleportIdle" event at time 0. The comment above it says this fires only when playback moves down onto 0, and that is a real, intended use. So the Event check allows exactly 0 and rejects only times below it. I do not try to reject times past the clip's length in this change. Event only receives the clip, and the clip length would have to be threaded through separately. The times in use now are 0 and 0.5 on the 0.5-second teleport clip, and 0.05 on 0.3-second clips, and all of them are in range anyway.

Every value the file passes today satisfies the new checks. Show sizes run from 0.2 up to 16 and are all positive, including the areas whose renderer is then disabled. Picture alphas are only 1 and 0.5. Clip lengths are 1, 0.3 and 0.5. Every clip and event name is a non-empty string, and neither sound list repeats a name. The back button's GUITexture is added directly rather than through Picture, so it is untouched. No object, component or value in any scene changes. The only observable difference is the type and text of the exception when something is already broken.

In Level I keep the fully qualified UnityEngine.Camera, because the class's own Camera method still shadows the type name. I store Camera.main in a local, throw if it is null, and then add CustomCamera to its gameObject. The comment there is reworded so it explains both the qualification and the new check.

A test should build each registered level and confirm it still builds cleanly, which the existing start and round tests probably already do through Register. I would also add a test for a failing builder, checking that the exception is an InvalidOperationException whose message begins with the scene number and name and whose inner exception is the original. The helpers are private, so their individual checks are best covered by reading them. Pinning the wrapper's message format matters most, because that is what anyone sees when a scene breaks.

@@ -8,9 +8,24 @@
 	public static void Register()
 	{
 		// These numbers are the ones level loading uses; Program starts with 0.
-		Player.RegisterLevel(0, Opening);
-		Player.RegisterLevel(1, Menu);
-		Player.RegisterLevel(2, Level);
+		// Each builder runs through Build, so a failure names the scene it happened in.
+		Player.RegisterLevel(0, () => Build(0, "Opening", Opening));
+		Player.RegisterLevel(1, () => Build(1, "Menu", Menu));
+		Player.RegisterLevel(2, () => Build(2, "Level", Level));
+	}
+
+	/// <summary>
+	/// Runs one scene's builder and, if it throws, rethrows with the scene's number and name so a
+	/// failure during level loading says which scene was being built; the original exception is
+	/// kept as the inner one.
+	/// </summary>
+	static void Build(int number, string name, System.Action builder)
+	{
+		try {
+			builder();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException("Building scene " + number + " (" + name + ") failed: " + e.Message, e);
+		}
 	}
 
 	static GameObject Make(string name, float x, float y, float z)
@@ -38,6 +53,10 @@
 	/// </summary>
 	static Renderer Show(GameObject o, float width, float height, string material)
 	{
+		if (!(width > 0))
+			throw new System.ArgumentOutOfRangeException("width", width, "Show: material '" + material + "' needs a positive size, got " + width + " by " + height);
+		if (!(height > 0))
+			throw new System.ArgumentOutOfRangeException("height", height, "Show: material '" + material + "' needs a positive size, got " + width + " by " + height);
 		Renderer r = o.AddComponent<Renderer>();
 		r.size = new Vector3(width, height, width);
 		r.sharedMaterial = new Material(material);
@@ -50,6 +69,10 @@
 	/// </summary>
 	static GUITexture Picture(GameObject o, string texture, Rect inset, float alpha)
 	{
+		if (string.IsNullOrEmpty(texture))
+			throw new System.ArgumentException("Picture: a GUITexture needs a texture name", "texture");
+		if (!(alpha >= 0 && alpha <= 1))
+			throw new System.ArgumentOutOfRangeException("alpha", alpha, "Picture: texture '" + texture + "' needs an alpha from 0 to 1");
 		GUITexture t = o.AddComponent<GUITexture>();
 		t.texture = new Texture(texture);
 		t.pixelInset = inset;
@@ -65,8 +88,15 @@
 	static AudioClip[] Clips(params string[] names)
 	{
 		AudioClip[] clips = new AudioClip[names.Length];
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < names.Length; i++) {
+			if (string.IsNullOrEmpty(names[i]))
+				throw new System.ArgumentException("Clips: audio clip " + i + " has no name", "names");
+			// The lists are ordered by id, so a repeated name means one id plays another's sound.
+			for (int j = 0; j < i; j++)
+				if (names[j] == names[i])
+					throw new System.ArgumentException("Clips: '" + names[i] + "' is listed at both " + j + " and " + i + ", so one id would play the other's clip", "names");
 			clips[i] = new AudioClip(names[i], 0.8f);
+		}
 		return clips;
 	}
 
@@ -76,6 +106,10 @@
 	/// </summary>
 	static AnimationClip Clip(Animation a, string name, float length, WrapMode mode)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("Clip: an animation clip needs a name, since Play and indexing find it by that name", "name");
+		if (!(length > 0))
+			throw new System.ArgumentOutOfRangeException("length", length, "Clip: clip '" + name + "' needs a positive length");
 		AnimationClip c = new AnimationClip(name, length, mode);
 		a.AddClip(c, name);
 		return c;
@@ -87,6 +121,11 @@
 	/// </summary>
 	static void Event(AnimationClip clip, string function, float time)
 	{
+		if (string.IsNullOrEmpty(function))
+			throw new System.ArgumentException("Event: an animation event needs the name of the method it calls", "function");
+		// Time 0 stays allowed: it fires when playback moves down onto it.
+		if (!(time >= 0))
+			throw new System.ArgumentOutOfRangeException("time", time, "Event: '" + function + "' needs a time of 0 or more; playback never reaches a negative time");
 		AnimationEvent e = new AnimationEvent();
 		e.functionName = function;
 		e.time = time;
@@ -305,8 +344,11 @@
 	{
 		Camera(1);
 		// Fully qualified because Camera in this class names its own method; Camera(1) above made
-		// the object that Camera.main finds.
-		UnityEngine.Camera.main.gameObject.AddComponent<CustomCamera>();
+		// the object that Camera.main finds, and without its MainCamera tag there is none.
+		UnityEngine.Camera main = UnityEngine.Camera.main;
+		if (main == null)
+			throw new System.InvalidOperationException("Level: Camera.main found no object tagged MainCamera, so CustomCamera has nowhere to go");
+		main.gameObject.AddComponent<CustomCamera>();
 		Fonts();
 		Sounds("levelMusic");
 		GameObject plane = Make("screenPlane", 0, 0, 0);
